An achievement row only rebuilds its text when it is created or when someone calls Reset. While the list is open, the row keeps showing whatever was true at that moment. A counted achievement stays at "37/100" after more enemies are defeated. An achievement that gets unlocked, or whose reward is collected elsewhere, keeps its old reward line and colours. Every screen that shows these rows must remember to call Reset at the right time.

The row should notice by itself when its achievement state or its progress count has moved on, and redraw. Reset should remain for changes the row cannot detect on its own.

Setup is the only place where the row turns saved data into display state. It reads the achievement state and the table entry. It copies the reward item and builds the name, description and reward line. For a locked achievement it also builds the progress text. It runs once at the end of OnInit and again whenever the public Reset is called. OnUpdate does nothing but push the row origin and alpha down to the six display objects. Nothing ever compares what is on screen with what CPlayData currently holds. The text is therefore a snapshot taken at init or at the last Reset.

This shows most clearly in the counted achievements. For MonsterSweeper1 with an m_Param of 100 and 37 defeated enemies, the progress text reads "37/100", right-aligned at 520 - 8 - width. If a thirty-eighth enemy is counted while the row exists, the text still reads "37/100". It does not change until something calls Reset. A state change has the same effect. If the achievement moves from Lock to Unlock, the reward line should turn light red and the progress text should switch to the achieved text in light red. Instead the row keeps the light gray reward line and the white counter. After the reward is received, the reward line should become the fixed received-reward text, and it does not.

One possible fix is to make every owner of these rows call Reset after anything that might change progress. That spreads knowledge of which events affect which achievements across the program, and one forgotten call is enough to leave a stale row. Only the row knows exactly which values its text depends on. So it should be the one to check them.

Those values are few. The reward line and colours depend only on the AchievementState and the reward item name. The progress text depends on the state and, for a locked counted achievement, on one counter from CPlayData. The name, description and icon come from the table and do not change during play. So the row can cheaply remember the state it was built from, plus the count it printed if any. Each frame it compares them with the saved data and reruns Setup only when something differs. This is cheaper and simpler than rebuilding every frame. It also avoids calling string.Format and measuring text width every frame for every row, which would produce garbage in Unity for no visible gain.

To compare counts, I need the counter as a value rather than buried inside a string.Format call. Today the four counted cases each call string.Format with their own getter: GetTotalEnemyDestroyCount for both MonsterSweeper ids, GetTotalTreasureBoxOpenCount for TreasureHunter, and GetTotalHerbDropCount for GrassMaster. I will move the choice of counter into one private method, TryGetProgressCount. It returns false for ids without a counter and otherwise hands back the count. Setup formats that count against adata.m_Param. The staleness check calls the same method, so the two can never disagree about which counter belongs to which achievement. The two MonsterSweeper cases collapse into one shared case body, because they already read the same counter. CriticalAttack, Mottainai and GoodJob had empty case bodies that only left strParam null. They fall through to the false return, and the comment that named them moves next to the new call so the intent stays documented.

I hold the count as a long. The getters are called bare inside string.Format today, so their exact integer type is not pinned down here. They are probably plain int counters, and a long accepts any of the smaller signed or unsigned integer types by implicit conversion. Formatting a long with "{0}" prints the same digits as formatting an int, so "37/100" stays "37/100".

The snapshot lives in two new fields. m_ShownState is written at the top of Setup, immediately after the state is read. m_ShownCount is reset to -1 at the same point and set to the count only on the branch that actually prints a counter. The -1 means "no count shown". The check only compares counts when the state is Lock and TryGetProgressCount returns true, which are exactly the conditions under which Setup stored a real count. A counterless achievement therefore never looks stale because of its -1, and real counters are never negative.

The check itself is IsDisplayOutdated. It fetches CPlayData.GetInstance the way Setup does and reads the state. It reports stale if the state differs from m_ShownState, or if the state is Lock and the current counter differs from m_ShownCount. OnUpdate calls it after the existing m_Alpha == 0 early return and before the positioning loop. There are two reasons for this placement. A fully transparent row does no polling. And a row that becomes visible again catches up on its first visible frame. Because Setup runs before the SetPos and SetAlpha loop, the freshly computed offsets are applied in that same frame. This matters for the progress text, whose right-aligned x offset depends on the width of the new string.

Consider the two examples under the new lines. For MonsterSweeper1 going from 37 to 38 while locked, the state comparison passes. The count comparison sees 38 against 37 and Setup reruns. The text becomes "38/100" and posX is recomputed from the new width. For GoodJob going from Lock to Unlock, there is no counter, but the state comparison fails. Setup reruns, the reward line turns light red, and the progress text becomes the achieved text. Under the present lines, both rows stay as they were.

Reset keeps its signature and still calls Setup unconditionally. It is still needed. The check deliberately ignores the reward item, because CItemData offers nothing visible here to compare cheaply. If the reward returned by ItemUtility.GetAchievementRewardItem changes, a caller still has to call Reset. I will rewrite its summary to say this, and to say that state and count changes are now handled automatically. The header comment at the top describes OnUpdate as only moving display objects, so it needs the same correction. The m_RewardItemData comment says the object changes in place after a Reset. That is now also true after an automatic refresh, so it needs to say so, because a caller holding the reference from GetRewardItemData will see its contents replaced then too.

An edge case is the order in which OnInit and OnUpdate run. Setup runs at the end of OnInit, so the snapshot fields are filled before the first OnUpdate can compare against them. The initial -1 in m_ShownCount is only a safe value for the field declaration. If OnUpdate ran after OnExit, the existing loop over m_DispObj would already fail. The new check does not change that, and this change does not address it.

A test should pin several cases. A locked counted row whose counter increases must show the new "n/target" text on the next update, right-aligned from the new width. A counterless achievement whose state moves from Lock to Unlock, and then to ReceivedReward, must change its reward line text and colour each time. A row at alpha 0 must not rebuild until it becomes visible. A row whose data has not changed must not rerun Setup at all. Finally, Reset must still rebuild unconditionally.

Nothing that callers use changes shape. The constructor, GetAchievementId, GetRewardItemData and Reset keep their names and behaviour. The new members are private. The only difference a caller sees is that rows now update themselves while visible.

@@ -2,9 +2,11 @@
  * Builds one 520 by 80 row of an achievement list from the achievement table and the player's
  * saved progress. The constructor stores the achievement id. OnInit creates the six display
  * objects and then runs Setup. Setup fills the icon, name, description, reward line and progress
- * text. Each frame OnUpdate moves the display objects to the row position with the row alpha, and
- * OnRender draws them; both do nothing while alpha is zero. Reset reruns Setup so the row reflects
- * a changed achievement state or reward.
+ * text. Each frame OnUpdate first checks whether the achievement state, or for a locked counted
+ * achievement the progress count, differs from what the row last showed, and reruns Setup if so.
+ * It then moves the display objects to the row position with the row alpha, and OnRender draws
+ * them; both do nothing while alpha is zero. Reset reruns Setup unconditionally, for changes the
+ * row cannot detect itself, such as a changed reward.
  */
 using UnityEngine;
 
@@ -42,9 +44,20 @@
 		private AchievementId m_AchievementId = AchievementId.Invalid;
 		/// <summary>
 		/// A single instance owned by the row. Setup copies the reward into it each time it runs,
-		/// so the object returned by GetRewardItemData changes in place after a Reset.
+		/// so the object returned by GetRewardItemData changes in place after a Reset or after the
+		/// row refreshes itself in OnUpdate.
 		/// </summary>
 		private	CItemData	m_RewardItemData = new CItemData();
+
+		/// <summary>
+		/// The achievement state the row was last built from. OnUpdate compares it with the saved
+		/// state to decide whether the row has gone stale.
+		/// </summary>
+		private AchievementState	m_ShownState;
+		/// <summary>
+		/// The progress count printed in the progress text, or -1 when the row shows no count.
+		/// </summary>
+		private long	m_ShownCount = -1;
 
 		// ----- public method ----- 
 
@@ -108,6 +121,13 @@
 				return;
 			}
 			
+			// Rebuild the row first when the saved progress has moved on, so the new text and
+			// offsets are positioned in this same frame.
+			if( IsDisplayOutdated() )
+			{
+				Setup();
+			}
+
 			// Display objects keep their own offsets set in Setup, so only the row origin is
 			// passed down here.
 			float x = m_Pos.x+m_PosOffset.x;
@@ -149,8 +169,10 @@
 		}
 
 		/// <summary>
-		/// Reruns Setup without hiding anything first. Only the progress text is hidden explicitly,
-		/// when it has nothing to show.
+		/// Reruns Setup unconditionally, without hiding anything first. OnUpdate already refreshes the
+		/// row when the achievement state or the shown progress count changes; Reset is for changes
+		/// it cannot detect, such as a different reward item. Only the progress text is hidden
+		/// explicitly, when it has nothing to show.
 		/// </summary>
 		public void Reset()
 		{
@@ -164,6 +186,10 @@
 			CPlayData pd = CPlayData.GetInstance();
 			CDBAchievementDataEx adata = CDBParam.GetAchievementDataEx( m_AchievementId );
 			AchievementState state = pd.GetAchievementState( m_AchievementId );
+
+			// Remember what this row is built from, for the staleness check in OnUpdate.
+			m_ShownState = state;
+			m_ShownCount = -1;
 
 			// 報酬用のアイテムを取得しておく
 			m_RewardItemData.Copy( ItemUtility.GetAchievementRewardItem( m_AchievementId ) );
@@ -227,29 +253,14 @@
 			{
 				// For counted achievements the text is current count over the target held in
 				// m_Param. For example, 37 enemies against a target of 100 gives "37/100".
-				switch( m_AchievementId )
-				{
-					// m_ParamにClear条件の数値が入っている
-					case AchievementId.MonsterSweeper1:
-						strParam = string.Format( "{0}/{1}", pd.GetTotalEnemyDestroyCount(), adata.m_Param );
-						break;
-					case AchievementId.MonsterSweeper2:
-						strParam = string.Format( "{0}/{1}", pd.GetTotalEnemyDestroyCount(), adata.m_Param );
-						break;
-					case AchievementId.TreasureHunter:
-						strParam = string.Format( "{0}/{1}", pd.GetTotalTreasureBoxOpenCount(), adata.m_Param );
-						break;
-					case AchievementId.GrassMaster:
-						strParam = string.Format( "{0}/{1}", pd.GetTotalHerbDropCount(), adata.m_Param );
-						break;
-					// These ids, and any id not listed, leave strParam null, so the progress text
-					// is hidden below.
-					case AchievementId.CriticalAttack:
-						break;
-					case AchievementId.Mottainai:
-						break;
-					case AchievementId.GoodJob:
-						break;
+				// m_ParamにClear条件の数値が入っている
+				// Ids without a counter, such as CriticalAttack, Mottainai and GoodJob, leave
+				// strParam null, so the progress text is hidden below.
+				long count;
+				if( TryGetProgressCount( pd, out count ) )
+				{
+					strParam = string.Format( "{0}/{1}", count, adata.m_Param );
+					m_ShownCount = count;
 				}
 			}
 			else
@@ -283,5 +294,54 @@
 		{
 			return m_DispObj[(int)do_id];
 		}
+
+		/// <summary>
+		/// Reads the saved counter that a counted achievement measures its progress against.
+		/// Returns false, with count 0, for achievements that have no counter.
+		/// </summary>
+		private bool TryGetProgressCount( CPlayData pd, out long count )
+		{
+			switch( m_AchievementId )
+			{
+				case AchievementId.MonsterSweeper1:
+				case AchievementId.MonsterSweeper2:
+					count = pd.GetTotalEnemyDestroyCount();
+					return true;
+				case AchievementId.TreasureHunter:
+					count = pd.GetTotalTreasureBoxOpenCount();
+					return true;
+				case AchievementId.GrassMaster:
+					count = pd.GetTotalHerbDropCount();
+					return true;
+			}
+			count = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// True when the saved data no longer matches what the row shows: the achievement state
+		/// differs, or a locked counted achievement has a different count. The reward item is not
+		/// checked; Reset covers that.
+		/// </summary>
+		private bool IsDisplayOutdated()
+		{
+			CPlayData pd = CPlayData.GetInstance();
+			AchievementState state = pd.GetAchievementState( m_AchievementId );
+			if( state != m_ShownState )
+			{
+				return true;
+			}
+
+			if( state == AchievementState.Lock )
+			{
+				long count;
+				if( TryGetProgressCount( pd, out count ) && count != m_ShownCount )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
